The product photo window has nothing inside it that closes it. Once the photos have been looked at, the only control offered for leaving is the small title bar button, which is an awkward target when the window is maximized on a warehouse terminal. Please give the window a large, clearly labelled "Cerrar" button in a row of its own at the bottom right, always visible below the photos. It should behave just like closing from the title bar, and it must not take keyboard focus, so a scanner's Enter key cannot dismiss the window by accident.

The form holds three things: the search row in pnlConsulta, the product label and the photo control. The photo control is docked to fill, so it takes whatever the two top rows leave, down to the bottom edge. None of these has the job of ending the viewing. KeyPreview is on, so the other half of the class probably reacts to some key, but a person holding a scanner or touching the screen sees no hint of that. What is left is the title bar button.

That matters because at least one delivery screen maximizes this window before showing it with ShowDialog. The user has to leave it to carry on with the delivery, and the target for doing so is small and in a far corner. A labelled button in a fixed row is the plain answer. I set it in 12 point Segoe UI, 120 wide, docked right in a bottom panel 44 high. With padding of 5 on each side, the button gets 34 of that height.

The position in the Controls collection decides whether this works. Docking is laid out from the last control added to the first, so the filling control has to stay first in the collection in order to be sized last. If I added the bottom panel ahead of cFotografiasProducto1, the photos would claim the full area and run underneath the button. Placing the panel straight after it keeps the fill correct. The top rows keep their order relative to each other, so the search row still sits above the product label.

For closing, I considered giving the button a DialogResult of Cancel and no handler. That only closes a form that was opened modally. In a window opened with Show the button would do nothing, and I would have to check how each screen opens this form. Calling Close from a Click handler covers both cases. For a modal form where no result has been set, Close ends the dialog with Cancel, which is what the title bar gives too, so a caller that looks at the result sees no new value. Any FormClosing logic runs the same way as well.

I also decide against assigning the button as the form's CancelButton. It looks like a free Escape shortcut, but WinForms handles the cancel button as a dialog key before the form's KeyDown preview gets a chance. With KeyPreview set to true there is probably key handling in the class already, and Escape could stop reaching it. Leaving CancelButton unset means existing key behaviour is not disturbed.

Focus is the subtle edge. When the form opens, WinForms selects the first control that accepts a tab stop. If the search row is hidden and the photo control has nothing selectable, an ordinary button would be that control, and the Enter a scanner sends after a code would press it. So TabStop is false. For a related reason the caption is plain "Cerrar" with no ampersand: when the focused control does not take characters, a bare letter can trigger a mnemonic, and a scanned code containing a C could then close the window.

Two examples show the effect. At the default client size of 900 by 640, the photo control today reaches y = 640; afterwards it ends at 596 and the button row fills the remaining 44. I accept that loss instead of growing the form, since a taller default could crowd small screens, and maximized the cost is minor. As for input, a click near the bottom right corner lands on the photo control today, while afterwards it lands on "Cerrar" and the window closes.

cFotografiasProducto1 stays public with the same name and type, because the delivery screens read Encontro_Fotos through it. The opening comment that lists the contents of the form needs to mention the new row. A test should open the form modally, click the button and expect Cancel, then do the same with Show and expect the form to be closed. It should also pin down that the button is never the active control on opening, and that the photo control's bottom edge meets the top of the new row after a resize.

@@ -1,4 +1,5 @@
-// Designer part of frmVerImagenProductoDevolucion: search row (consultation mode), product label and the photo control.
+// Designer part of frmVerImagenProductoDevolucion: search row (consultation mode), product label, the photo control
+// and the bottom row with the close button.
 namespace Galnelin.Bodega.Entregas
 {
     partial class frmVerImagenProductoDevolucion
@@ -21,7 +22,10 @@
             this.txtCodigo = new System.Windows.Forms.TextBox();
             this.lblProducto = new System.Windows.Forms.Label();
             this.cFotografiasProducto1 = new Galnelin.Bodega.V2.FotografiasProducto.cFotografiasProducto();
+            this.pnlAcciones = new System.Windows.Forms.Panel();
+            this.btnCerrar = new System.Windows.Forms.Button();
             this.pnlConsulta.SuspendLayout();
+            this.pnlAcciones.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlConsulta
@@ -63,10 +67,32 @@
             this.cFotografiasProducto1.Name = "cFotografiasProducto1";
             this.cFotografiasProducto1.TabIndex = 1;
             // 
+            // pnlAcciones
+            // 
+            this.pnlAcciones.Controls.Add(this.btnCerrar);
+            this.pnlAcciones.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlAcciones.Name = "pnlAcciones";
+            this.pnlAcciones.Padding = new System.Windows.Forms.Padding(5);
+            this.pnlAcciones.Size = new System.Drawing.Size(900, 44);
+            this.pnlAcciones.TabIndex = 2;
+            // 
+            // btnCerrar
+            // 
+            this.btnCerrar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCerrar.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.btnCerrar.Name = "btnCerrar";
+            this.btnCerrar.Size = new System.Drawing.Size(120, 34);
+            this.btnCerrar.TabIndex = 0;
+            this.btnCerrar.TabStop = false;
+            this.btnCerrar.Text = "Cerrar";
+            this.btnCerrar.UseVisualStyleBackColor = true;
+            this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
+            // 
             // frmVerImagenProductoDevolucion
             // 
             this.ClientSize = new System.Drawing.Size(900, 640);
             this.Controls.Add(this.cFotografiasProducto1);
+            this.Controls.Add(this.pnlAcciones);
             this.Controls.Add(this.lblProducto);
             this.Controls.Add(this.pnlConsulta);
             this.KeyPreview = true;
@@ -75,13 +101,22 @@
             this.Text = "Fotografías del producto";
             this.pnlConsulta.ResumeLayout(false);
             this.pnlConsulta.PerformLayout();
+            this.pnlAcciones.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // Same effect as the title bar button, whether the window was opened modally or not.
+        private void btnCerrar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private System.Windows.Forms.Panel pnlConsulta;
         private System.Windows.Forms.Label lblCodigo;
         private System.Windows.Forms.TextBox txtCodigo;
         private System.Windows.Forms.Label lblProducto;
+        private System.Windows.Forms.Panel pnlAcciones;
+        private System.Windows.Forms.Button btnCerrar;
         public Galnelin.Bodega.V2.FotografiasProducto.cFotografiasProducto cFotografiasProducto1;
     }
 }
